When two cells on a display name the same external sensor for the same quantity, for example two temperature fields that both use sensor 0, only the last one is supplied with the reading. A sensor can deliver each quantity to one channel only, yet every field claims its own, so the earlier field is left on a channel that the sensor no longer feeds. It should be possible to show one sensor's temperature or humidity in as many display fields as wanted, all with the live value, and without using up a further E-field for each repeat. Configurations without repeats must produce the same commands as today.

The write side handles every value by itself. For each valid temperature or humidity, AddSensorField takes a fresh channel from NextChannel, fetches the sensor's parameter with GetRdrExtSensorParam, stores the channel number in it, and then adds one set of E-field settings and one set of D-field settings. Nothing in that method remembers what an earlier call did for the same sensor.

That is fine as long as each sensor appears once per quantity. The parameter is looked up by sensorParam and sensor alone, so a second value with the same pair addresses the same setting again. It holds one channel number, and the second write replaces the first. The E-field and the D-field of the first value are still configured, but they now sit on a channel that the sensor does not feed.

Take two valid temperatures that both have Sensor 0, at NumCellIndex 3 and 5, and suppose the next free channels are 4 and 5. Today the list gets ChTemperature of sensor 0 set to 4, the E-field settings for 4, and a D-field at 3 showing 4. Then it gets ChTemperature of sensor 0 set to 5, the E-field settings for 5, and a D-field at 5 showing 5. The sensor ends up on 5, and the field at 3 waits on channel 4 for nothing.

It does not matter much whether GetRdrExtSensorParam hands out one shared object or a new one on each call. With a shared object both list entries carry 5 by the time the commands are built; with separate objects the 4 is sent first and then overwritten by the 5. In both cases the last value wins.

The way out is already in the D-field settings. The channel a D-field shows is simply an argument, independent of the cell index, so two D-fields can be given the same channel. One E-field per sensor and quantity is enough, and each value needs only its own D-field. I expect the display to accept several D-fields on one channel, since the field only names its source, but that deserves a check on a real device.

With the same two values, the new behaviour sets ChTemperature of sensor 0 to 4, adds the E-field settings for 4 and a D-field at 3 showing 4, and for the second value adds only a D-field at 5 showing 4. Both cells then follow the sensor, and channel 5 stays free for something else.

Sharing has to stop at the quantity. A temperature and a humidity from sensor 1 use ChTemperature and ChHumidity, which are two different parameters, and they carry different readings. If the lookup went by sensor number alone, the humidity field would be put on the temperature channel and show degrees. So I keep one record of channels for temperatures and a separate one for humidities.

I could pass a plain dictionary next to the existing sensorParam argument. The two belong together, though: a dictionary filled for temperatures must never be used with ChHumidity. A small private class, SensorChannels, that holds the parameter kind and the channels taken so far makes that mix-up impossible at the call, and AddSensorField still has four arguments.

Another option is to turn a repeated sensor into an invalid value with an error message. That would be honest about the present limit, but it refuses something a user can reasonably want, such as the outside temperature on two parts of a large board. The limit comes only from how the channels are handed out here, so lifting it is the better answer.

The records are created inside ToXC4UserParameter, one before each loop, and not as fields of the converter. A channel number is only meaningful for the run that took it. If the method is called twice on one converter, a remembered channel from the first run could otherwise be reused without its parameter and E-field settings being in the second list.

Invalid values must stay out of this. The check on Valid remains the first thing AddSensorField does, so an invalid value neither takes a channel nor registers one. If an invalid value comes before a valid one with the same sensor number, the valid one still sets up the E-field as the first of its kind.

For sensors that are not repeated, the order of the list is untouched: parameter, E-field settings, D-field settings, value by value, with temperatures ahead of humidities. Only repeats differ, and there the channel numbers taken afterwards move down because fewer are used. NextChannel throws EfieldResourceException when no E-field is free, so a layout with repeats can now fit where it ran out before. The caller that builds the CPU settings just takes the returned command list, so it needs no change.

The comments need care as well. The file header says each valid value is pointed at a new E-field, the class summary speaks of the next free E-field for each value, and the remark in AddSensorField says each valid field takes its own channel. All three become wrong for repeats. I also want a short summary on ToXC4UserParameter that states the rule, because that is where someone looking for missing channels is likely to start.

A test should pin down four cases. Two valid temperatures on sensor 0 give a single ChTemperature command and two D-fields with the same channel. A temperature and a humidity on sensor 1 give two different channels. Temperatures on sensors 0 and 1 give the same commands as today. An invalid value followed by a valid one on the same sensor yields exactly one complete set of settings. The first case is the one that fails at present, with two ChTemperature commands and two channels.

@@ -1,9 +1,11 @@
 /*
  * Reads the C= and H= cells into temperature and humidity values whose config is an external
- * sensor number. Each valid value is written back by pointing that sensor's channel parameter at a
- * new E-field, which a display field then shows. Reading goes through ReadSensor on the cells
- * found by the base, and writing through AddSensorField. The external reader's enable parameter is
- * prepended only when at least one field was produced.
+ * sensor number. The first valid value of a sensor is written back by pointing that sensor's
+ * channel parameter at a new E-field, which a display field then shows. The parameter holds only
+ * one channel, so further values of the same sensor and quantity get display fields on that same
+ * E-field. Reading goes through ReadSensor on the cells found by the base, and writing through
+ * AddSensorField. The external reader's enable parameter is prepended only when at least one field
+ * was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Reads the "C=" (temperature) and "H=" (humidity) numeric cells, each naming an external sensor,
     /// and writes them back: the external reader is enabled and each sensor value goes through the
-    /// next free E-field to its display field.
+    /// next free E-field to its display field. Several cells may name the same sensor; they then
+    /// show its value from one shared E-field.
     /// </summary>
     internal class TempSensorConverterExt : SysNumDispConverterV2
     {
@@ -58,6 +61,10 @@
             values = list.ToArray();
         }
 
+        /// <summary>
+        /// Takes one E-field per sensor and quantity, no matter how many display fields show it.
+        /// Temperature and humidity of the same sensor are separate readings and never share one.
+        /// </summary>
         public override List<string> ToXC4UserParameter()
         {
             List<string> cmdList = base.ToXC4UserParameter();
@@ -68,16 +75,18 @@
             // command list.
             if (_wizardData.TempValuesExt != null)
             {
+                SensorChannels channels = new SensorChannels(XC4UserParamHandlerV2.RdrExtSensorParams.ChTemperature);
                 foreach (Temperature value in _wizardData.TempValuesExt)
                 {
-                    AddSensorField(list, value, XC4UserParamHandlerV2.RdrExtSensorParams.ChTemperature, value.Sensor);
+                    AddSensorField(list, value, channels, value.Sensor);
                 }
             }
             if (_wizardData.HumidityValuesExt != null)
             {
+                SensorChannels channels = new SensorChannels(XC4UserParamHandlerV2.RdrExtSensorParams.ChHumidity);
                 foreach (Humidity value in _wizardData.HumidityValuesExt)
                 {
-                    AddSensorField(list, value, XC4UserParamHandlerV2.RdrExtSensorParams.ChHumidity, value.Sensor);
+                    AddSensorField(list, value, channels, value.Sensor);
                 }
             }
             // With no valid field, the reader is left untouched and the list stays empty.
@@ -129,23 +138,74 @@
             return true;
         }
 
-        private void AddSensorField(List<XC4Parameter> list, SysNumDispConfig value, XC4UserParamHandlerV2.RdrExtSensorParams sensorParam, int sensor)
+        /// <summary>
+        /// Shows a valid value in its display field. Invalid values are skipped and take no channel.
+        /// </summary>
+        private void AddSensorField(List<XC4Parameter> list, SysNumDispConfig value, SensorChannels channels, int sensor)
         {
             if (!value.Valid)
             {
                 return;
             }
 
-            // Each valid field takes its own channel; this throws EfieldResourceException when no
-            // E-field is free.
-            int channel = NextChannel("external sensor");
-            XC4Parameter param = _userParams.GetRdrExtSensorParam(sensorParam, sensor);
+            int channel = GetSensorChannel(list, channels, sensor);
+            // The D-field at the value's cell shows the sensor's channel with no dot and no leading
+            // zeros.
+            list.AddRange(XC4UserParamBuilderV2.DFieldSettings(value.NumCellIndex, 1, 0, 0, 0, 0, channel, ""));
+        }
+
+        /// <summary>
+        /// Returns the channel that the sensor feeds. On the first call for a sensor the channel is
+        /// taken and its settings are added to the list.
+        /// </summary>
+        private int GetSensorChannel(List<XC4Parameter> list, SensorChannels channels, int sensor)
+        {
+            int channel;
+            if (channels.TryGet(sensor, out channel))
+            {
+                // Pointing the sensor at another channel would cut off the fields already set up.
+                return channel;
+            }
+
+            // This throws EfieldResourceException when no E-field is free.
+            channel = NextChannel("external sensor");
+            XC4Parameter param = _userParams.GetRdrExtSensorParam(channels.SensorParam, sensor);
             param.Value = channel.ToString();
             list.Add(param);
-            // The E-field relays the sensor value, and the D-field at the value's cell shows that
-            // channel with no dot and no leading zeros.
+            // The E-field relays the sensor value to every D-field that shows this channel.
             list.AddRange(XC4UserParamBuilderV2.EFieldSettings(channel, 1, 0, 0, 0, 0, 0));
-            list.AddRange(XC4UserParamBuilderV2.DFieldSettings(value.NumCellIndex, 1, 0, 0, 0, 0, channel, ""));
+            channels.Add(sensor, channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// The channels taken so far for one quantity, by sensor number, together with the sensor
+        /// parameter that selects this quantity. Only valid for one pass over the values.
+        /// </summary>
+        private class SensorChannels
+        {
+            private readonly XC4UserParamHandlerV2.RdrExtSensorParams _sensorParam;
+            private readonly Dictionary<int, int> _channels = new Dictionary<int, int>();
+
+            public SensorChannels(XC4UserParamHandlerV2.RdrExtSensorParams sensorParam)
+            {
+                _sensorParam = sensorParam;
+            }
+
+            public XC4UserParamHandlerV2.RdrExtSensorParams SensorParam
+            {
+                get { return _sensorParam; }
+            }
+
+            public bool TryGet(int sensor, out int channel)
+            {
+                return _channels.TryGetValue(sensor, out channel);
+            }
+
+            public void Add(int sensor, int channel)
+            {
+                _channels.Add(sensor, channel);
+            }
         }
     }
 }
